CurrentThreshold follows the whole-number charge exactly, so a battery hovering around a warning level makes the count flip up and down with every one-point change. Anything that warns on that count can then warn again and again for the same level.

Let the creator of a BatteryWatcher optionally supply a margin in percentage points. A threshold that has been reached should stay counted until the charge rises above it by more than that margin, or the battery is full. Falling charge must still count at once. Without a margin, results must stay as they are today.

The threshold count is computed from scratch on every battery update. The loop takes each client threshold, compares ChargeRemaining with it using a plain less-than-or-equal, and publishes the number of matches as CurrentThreshold. There is no memory of what was reached before, so one percentage point in either direction is enough to change the answer whenever the charge sits on a boundary.

That matters because ChargeRemaining is itself a truncated figure: the cast to ushort drops the fraction of BatteryPercent * 100. A fraction that drifts between 0.109 and 0.111 therefore reads as 10 and then 11, even though the battery has hardly moved. A machine that is drawing about as much as it is being charged can plausibly sit in that zone for a while. Whoever listens to CurrentThreshold sees a threshold entered, left and entered again, and if it shows a warning on entry, which is probably the purpose of the count, it shows it repeatedly.

Take thresholds of 20, 10 and 5 and charges of 10, 11, 10. Under the present comparison 10 is at or below both 20 and 10, which gives 2; 11 is only at or below 20, which gives 1; then 10 gives 2 again. With a margin of 3 I want 2, 2, 2. The count should only fall to 1 when the charge reaches 14, because 13 is exactly three points above the threshold of 10 and the rule is "more than the margin".

The obvious way to do this is one flag per threshold, recording whether it has been reached. I prefer not to. The array is held by reference and the constructor comment says later changes by the caller affect the counting, so a parallel array of flags could describe thresholds that have since been altered. Sizing it in the constructor would also make a null array fail there instead of during an update, which is the same exception at a different time. Both are side effects nobody asks for.

A single number carries the same information. I keep a level in thresholdLevel that trails the charge: it drops with the charge immediately, and it rises only when the charge has moved more than the margin above it, staying exactly the margin behind while the charge keeps rising. In code that is the larger of the charge minus the margin and the smaller of the old level and the charge. Thresholds are then compared with the level, and the loop needs nothing else. The level is never above the charge, so any threshold the charge has fallen to is counted straight away, and one that was never reached is not counted early, because the level cannot sink below both its old value and the charge.

Running the example through it: a first reading of 10 sets the level to 10. At 11 the floor is 8 and the smaller of 10 and 11 is 10, so the level stays 10 and the count stays 2. At 13 the floor is 10 and the level is still 10. At 14 the floor becomes 11, the level follows it to 11, and 10 is no longer counted, which gives 1. If the charge then sinks to 12, the level remains 11 and the count remains 1; it takes a charge of 10 to bring the second threshold back. A large jump also behaves: from 4 to 50 the level goes to 47 and the count to 0.

The top of the scale needs its own rule. With a threshold of 98 and a margin of 5, the charge can never get more than five points above it, so the threshold would stay counted on a completely full battery. I treat a charge of 100 as a release: the level becomes 100 regardless of the margin. The same rule gives a very wide margin a sensible end, since it clears when the battery is full. At the bottom, both values are unsigned, so subtracting a margin larger than the charge would wrap around to a huge number; I use 0 as the floor there.

When there is no usable battery, ChargeRemaining is null and the lifted comparison makes the count 0. I keep that by setting the level to null too, and the same lifted comparison then does the work. It also means the next reading after a gap starts fresh from the actual charge. That seems right to me, since the battery that comes back need not be the one that went away, and a remembered level would say something about the wrong one.

The margin goes in as an optional constructor parameter with a default of 0. The view model creates the watcher with its thresholds as the only argument, and that call compiles unchanged. With a margin of 0 the floor equals the charge, so the level always equals the charge and every count is what the present comparison gives. I would rather not choose a nonzero default, because that would quietly change when existing warnings clear.

I leave ChargeRemaining and BatteryPercent alone. Smoothing the charge itself would also calm the count, but it would show the user a figure that is known to be stale, and the flapping is a matter of how the thresholds are read, not of the reading. The order inside the update matters as well: the level has to be moved after ChargeRemaining is assigned and before the loop runs, otherwise the count lags by one notification.

Several comments would become untrue or incomplete. The summary on CurrentThreshold says it counts thresholds the current charge is at or below, and the one above the loop explains the comparison in terms of the charge and a null ChargeRemaining. Both have to speak of the level and the margin. The overview at the top should mention the margin briefly too, because it lists what is derived from each reading.

A test should pin down the sequence 10, 11, 13, 14, 12, 10 with thresholds 20, 10, 5 and margin 3, expecting 2, 2, 2, 1, 1, 2, and the same sequence with no margin, expecting 2, 1, 1, 1, 1, 2. It should also cover the release at 100 with a high threshold, a margin larger than the charge, and a missing battery between two readings. Since the charge comes from a real device, such a test probably needs a way to feed readings in; I do not want to open up the class for that here, so checking the level arithmetic by hand against these values is the minimum.

@@ -6,7 +6,9 @@
  * UpdatePowerStatus and UpdateBatteryInfo. UpdateBatteryInfo walks the present battery device
  * interfaces with SetupAPI and opens the matching device. It reads that device's capacities
  * through GetBatteryInformation, then derives the percentage, the whole-number charge and the
- * threshold count. Nothing is read at Start, so the properties keep their initial values until the
+ * threshold count. An optional margin keeps a reached threshold counted until the charge has risen
+ * above it by more than that many percentage points, so that small swings around a threshold do
+ * not change the count. Nothing is read at Start, so the properties keep their initial values until the
  * first notification, and Stop or Dispose removes the registration and the hook.
  */
 using System;
@@ -25,9 +27,15 @@
         /// threshold counting; a null array makes every battery update throw when the foreach
         /// enumerates it.
         /// </summary>
-        public BatteryWatcher(uint[] clientThresholds)
+        /// <param name="clientThresholds">Charge levels to count, in whole percent.</param>
+        /// <param name="clientThresholdMargin">
+        /// Percentage points by which the charge must exceed a reached threshold before that
+        /// threshold stops being counted; 0 releases it as soon as the charge is above it.
+        /// </param>
+        public BatteryWatcher(uint[] clientThresholds, uint clientThresholdMargin = 0)
         {
             thresholds = clientThresholds;
+            thresholdMargin = clientThresholdMargin;
         }
 
         /// <summary>
@@ -68,8 +76,9 @@
         }
 
         /// <summary>
-        /// Number of client thresholds that the current charge is at or below; see the counting
-        /// loop in UpdateBatteryInfo.
+        /// Number of client thresholds that the current charge is at or below, plus those reached
+        /// earlier that the charge has not yet exceeded by more than the margin; see
+        /// UpdateThresholdLevel and the counting loop in UpdateBatteryInfo.
         /// </summary>
         public uint CurrentThreshold
         {
@@ -176,7 +185,23 @@
         /// </summary>
         private static readonly uint BaseBatteryUiNumber = 2;
 
+        /// <summary>
+        /// Charge at which every threshold below it is released, whatever the margin.
+        /// </summary>
+        private const uint FullChargePercent = 100;
+
         private uint[] thresholds;
+
+        /// <summary>
+        /// Percentage points the charge must rise above a reached threshold to release it.
+        /// </summary>
+        private readonly uint thresholdMargin;
+
+        /// <summary>
+        /// Level the thresholds are compared with. It is never above the charge and trails a
+        /// rising charge by at most thresholdMargin; null while the charge is unknown.
+        /// </summary>
+        private uint? thresholdLevel = null;
 
         private HwndSource hwndSource;
         /// <summary>
@@ -357,13 +382,16 @@
                 ? (ushort?)(BatteryPercent * 100)
                 : null;
 
-            // Counts thresholds at or above the charge regardless of their order: with thresholds
-            // {20, 10, 5} and a charge of 8, 8 <= 20 and 8 <= 10 give 2. A null ChargeRemaining
+            // Needs the new ChargeRemaining and must run before the thresholds are counted.
+            UpdateThresholdLevel();
+
+            // Counts thresholds at or above the level regardless of their order: with thresholds
+            // {20, 10, 5} and a level of 8, 8 <= 20 and 8 <= 10 give 2. A null thresholdLevel
             // makes every lifted comparison false, which gives 0.
             uint currentThreshold = 0;
             foreach (uint clientThreshold in thresholds)
             {
-                if (ChargeRemaining <= clientThreshold)
+                if (thresholdLevel <= clientThreshold)
                 {
                     currentThreshold++;
                 }
@@ -386,6 +414,35 @@
 
             // Only the Online line status counts as AC; any other status reports false.
             IsOnAcPower = status.AcLineStatus == NativeMethods.ACLineStatus.Online;
+        }
+
+        /// <summary>
+        /// Moves thresholdLevel towards ChargeRemaining: down at once, and up only as far as
+        /// needed to stay within thresholdMargin of the charge. With a margin of 0 the level
+        /// always equals the charge.
+        /// </summary>
+        private void UpdateThresholdLevel()
+        {
+            if (ChargeRemaining == null)
+            {
+                // The next known charge starts afresh, as it may belong to another battery.
+                thresholdLevel = null;
+                return;
+            }
+
+            uint charge = ChargeRemaining.Value;
+            // A full battery cannot rise any further, so thresholds within the margin of 100
+            // would otherwise never be released.
+            if (thresholdLevel == null || charge >= FullChargePercent)
+            {
+                thresholdLevel = charge;
+                return;
+            }
+
+            // Example with a margin of 3 and a level of 10: a charge of 13 keeps 10, and a charge
+            // of 14 raises the level to 11. The check avoids unsigned wrap-around.
+            uint lowestLevel = charge > thresholdMargin ? charge - thresholdMargin : 0;
+            thresholdLevel = Math.Max(lowestLevel, Math.Min(thresholdLevel.Value, charge));
         }
 
         /// <summary>
